When a session has more seats than there are free, unlocked skins, an extra seat's skin never settles. Every time the outfits are refreshed, that seat falls through the whole skin search without finding an unused look. It then takes whichever skin the search happened to try last, which moves one step each refresh. It also rewrites the seat's saved player data every time. The character visibly flickers between skins, and the data is re-sent for nothing.

When no distinct look is left, a seat should hold one steady skin. Its data should only be written when the look actually changes.

`Keep` walks the seats in order and collects each seat's look description in `taken`. For an extra seat whose look is already taken, or whose skin has drifted from the one recorded in `chosen`, it deep-copies the look and searches the skin list. The search starts at the remembered choice, or at `look.currentSkin + seat - 1` if there is none. It skips locked skins, assigns each candidate to `look.currentSkin`, and breaks at the first one whose description is not taken. Afterwards it stores `look.currentSkin` in `chosen[seat]` and always calls `svc.SetPlayerData`.

The weak spot is what happens when the loop finishes without breaking. Then `look.currentSkin` is simply the last unlocked skin tried, and that is the skin just before the start point in circular order. On the next call the same seat is still taken, so the block runs again. This time the search starts from the new `chosen[seat]` and ends one step further back. `Keep` is probably called repeatedly through a session, since the split-screen setup calls it whenever it refreshes. Each of those calls would move the seat to a different skin and push the data again.

A concrete case: three unlocked skins 0, 1 and 2, four seats, and player one on skin 0. Seats 2 and 3 get skins 1 and 2. On the first call seat 4 starts at 3, wraps to 0, finds 0, 1 and 2 all taken, and is left on 2. On the next call it starts at 2, tries 2, 0 and 1, and is left on 1. On the call after that it lands on 0, then back on 2. The skin cycles forever, and `SetPlayerData` runs on every call.

My fix remembers the first unlocked skin the search meets, plus whether a free look was found. If none was found, the seat settles on that first unlocked skin instead of the last one tried. Because the next search starts at `chosen[seat]`, and that skin is unlocked, the first unlocked skin met next time is that same skin. So the choice reproduces itself on every later call. In the example, seat 4 gets skin 0 on the first call and starts at 0 on the next, so it stays on 0.

To stop the repeated writes, I take the description of the stored `data.customizationData` before copying. The data is only written when the new look's description differs from it. A null stored look describes as "none", so a seat without stored customization is still written as today. In the steady exhausted case the stored look already equals the result, so nothing is sent.

I considered reusing `chosen[seat]` directly as the fallback. That would not cover a seat with no choice yet, and it would need its own lock and bounds checks. The first unlocked skin from the start point already equals the remembered choice whenever that choice is still usable, so one rule covers both cases. Varying hats or other parts to break the tie would be a feature, not a fix, and it would depend on lists this code does not query.

Several cases stay as they are. If every skin is locked, the loop never assigns anything, the fallback stays unset, and the copy keeps player one's skin, as it does now. When a free skin exists the loop breaks exactly as before, so normal sessions pick the same skins. Seats that still share a look are still reported by `AllDifferent`, which is right, because they do look the same. I also update the class comment and the comment on `chosen` to say that a seat holds a steady skin when there are too few to go round.

A test should call `Keep` repeatedly with fewer unlocked skins than seats. It should check that the extra seat's `currentSkin` is the same after the second call as after the first. It should also check that the stored data is not written again when nothing changed. A second case with enough skins should pin down that every seat still ends up different.

@@ -5,10 +5,11 @@
 namespace PeakSplitScreen;
 
 // Every seat's character looks different. The extra seats are this machine's own, so left alone
-// they take player one's saved look; each is given another skin, kept for the session.
+// they take player one's saved look; each is given another skin, kept for the session. When there
+// are too few unlocked skins to go round, a seat holds one steady skin rather than changing each time.
 internal static class Outfits
 {
-    // The skin each extra seat was given, by seat; -1 while none was chosen.
+    // The skin each extra seat was given, by seat, even one it must share; -1 while none was chosen.
     private static readonly int[] chosen = Enumerable.Repeat(-1, Split.MaxPlayers + 1).ToArray();
 
     internal static void Keep()
@@ -25,19 +26,33 @@
             var look = data.customizationData ?? new CharacterCustomizationData();
             if (seat >= 2 && (taken.Contains(Describe(look)) || chosen[seat] >= 0 && look.currentSkin != chosen[seat]))
             {
+                var before = Describe(data.customizationData);
                 // A copy, so player one's saved look is left as it is.
                 look = AccessTools.MakeDeepCopy<CharacterCustomizationData>(look);
                 int start = chosen[seat] >= 0 ? chosen[seat] : look.currentSkin + seat - 1;
+                int first = -1;
+                bool found = false;
                 for (int i = 0; i < skins.Length; i++)
                 {
                     int skin = (start + i) % skins.Length;
                     if (skins[skin] && skins[skin].IsLocked) continue;
+                    if (first < 0) first = skin;
                     look.currentSkin = skin;
-                    if (!taken.Contains(Describe(look))) break;
+                    if (!taken.Contains(Describe(look)))
+                    {
+                        found = true;
+                        break;
+                    }
                 }
+                // No free look is left: settle on the first unlocked skin from the start, which is the
+                // seat's earlier choice when it has one, instead of the last one tried, which moves each time.
+                if (!found && first >= 0) look.currentSkin = first;
                 chosen[seat] = look.currentSkin;
-                data.customizationData = look;
-                svc.SetPlayerData(player, data);
+                if (Describe(look) != before)
+                {
+                    data.customizationData = look;
+                    svc.SetPlayerData(player, data);
+                }
             }
             taken.Add(Describe(look));
         }
